The glazing status text always shows a sentence, even when glazing is simply enabled or disabled, so a binding cannot use it as a pure warning line. Let a binding pass the converter parameter ProblemsOnly to get text only for the Contains states. Other bindings keep their texts.

The converter gives Enabled and Disabled a status sentence each, and the three Contains members a sentence of their own. The first two only describe a state, while the Contains ones name something about the assembly that needs attention. A view that wants a hint line only for the second group has no way to ask for it: by its own summary, Convert reads value alone, so whatever a binding passes as parameter has no effect.

The parameter argument is the natural place for this choice, because WPF already hands ConverterParameter through and it can differ per binding. A second converter would have to repeat the Contains messages, and dropping the two sentences for everybody would change what present bindings display. I therefore decide just before the switch: if the parameter is ProblemsOnly and the status is Enabled or Disabled, the result is an empty string, which is what the converter already returns for input it has no text for. Everything else goes into the switch as before. The word becomes a public constant, so XAML can write it literally or refer to it through x:Static.

With Enabled and the parameter ProblemsOnly, the present lines return the status sentence; the new ones return an empty string. With ContainsNoInfill and the same parameter, both return the Main.msgGet result for ATH_BAR_EDIT_STD_124. Calling Equals on the constant copes with a missing parameter, which simply compares as false, and with a parameter that is not a string. The comparison is exact, so a different casing such as problemsonly leaves the full texts in place. A binding that already passes exactly this word would change its behaviour; that is improbable, but a search through the XAML should confirm it.

Tests should pin down Enabled and Disabled with and without the parameter, one Contains member with it, and Enabled with some unrelated parameter, which must still give its sentence. The file header and the summary of Convert both describe the results without this option, so they need to mention it, above all the claim that only value is read.

@@ -2,6 +2,7 @@
  * Turns a GlazingStatus into a message for a WPF binding: Enabled and Disabled each get a status
  * sentence, and the three Contains members each get their own sentence. Every text is fetched
  * through Main.msgGet with a key and German wording, and any other input gives an empty string.
+ * With the converter parameter ProblemsOnly, Enabled and Disabled give an empty string as well.
  */
 using System;
 using System.Windows.Data;
@@ -17,8 +18,13 @@
     public class GlazingStatusToString : IValueConverter
     {
         /// <summary>
-        /// Only value is read; ContainsNoInfill, for example, returns Main.msgGet's result for
-        /// ATH_BAR_EDIT_STD_124.
+        /// Converter parameter that limits the output to the messages of the Contains members.
+        /// </summary>
+        public const string ProblemsOnly = "ProblemsOnly";
+
+        /// <summary>
+        /// Only value and parameter are read; ContainsNoInfill, for example, returns Main.msgGet's
+        /// result for ATH_BAR_EDIT_STD_124, with or without <see cref="ProblemsOnly"/>.
         /// </summary>
         public object Convert(
             object value
@@ -32,7 +38,17 @@
                 return string
                     .Empty;
 
-            switch ((GlazingStatus)value)
+            var status = (GlazingStatus)value;
+
+            // Enabled and Disabled only describe a state, so they stay silent if the binding
+            // asks for problems only.
+            if (ProblemsOnly.Equals(parameter)
+                && (status == GlazingStatus.Enabled
+                    || status == GlazingStatus.Disabled))
+                return string
+                    .Empty;
+
+            switch (status)
             {
                 case GlazingStatus.Disabled:
                     return Main
